During suite revalidation, the step that collects asset usages per asset is written as manual dictionary bookkeeping, which hides a simple grouping. Make it state its intent directly so it is easier to read and maintain, with the same quick fixes and unused flags for every asset.

The present code turns the flat `_assetUsages` list into a dictionary keyed by `AssetUniqueId`. It does this by hand: for each usage it tries to fetch a list, creates and stores one if none exists, then appends. Later, each asset does a second `TryGetValue` with an out variable to learn whether it has usages. Nothing here is wrong, but a plain one-key grouping is spread over a loop, a branch and two out variables, and a reader has to check all of it to be sure it does no more than group.

`ToLookup` expresses exactly this grouping, and the file already leans on LINQ for its neighbour, the `ToDictionary` call on the asset collections. I prefer it to `GroupBy` followed by `ToDictionary`, because that would still need the out variable at the reading end. A lookup returns an empty sequence for an unknown key, so the question becomes whether the asset's list has any entries. It is also built immediately, as the loop is, so validation of the assets works from the same snapshot. A deferred `GroupBy` on its own would not give me that.

Take usages u1 and u2 of asset A and u3 of asset B. Today the dictionary holds A with u1, u2 and B with u3. An asset C misses in `TryGetValue` and skips the refactoring branch. With the lookup, A yields u1, u2 in the same order, B yields u3, and C yields an empty list whose `Count` is 0, so it skips the branch too. The old code never stores an empty list, so having an entry and having at least one usage are the same condition.

`GenerateQuickFixForAssetRefactoring` receives an `IList<IAssetUsage>` today, so I keep that declared type and copy the group with `ToList`. Each asset then gets its own list, which only matters if the builder changes or shares the list it is handed; that is unlikely but worth checking. The designer filters `AssetUsages` by asset id, and the flat list behind it is only read here. A test should pin down one asset with two usages, one with a single usage and one with none, checking the order of usages and `IsUnused` for each.

@@ -458,17 +458,7 @@
 
             // Groups usages by asset id. For example, usages u1 and u2 of asset A and u3 of asset
             // B give A→[u1,u2] and B→[u3].
-            var assetUsages = new Dictionary<Guid, IList<IAssetUsage>>();
-            foreach (var assetUsage in _assetUsages)
-            {
-                IList<IAssetUsage> usages;
-                if (!assetUsages.TryGetValue(assetUsage.AssetUniqueId, out usages))
-                {
-                    usages = new List<IAssetUsage>();
-                    assetUsages[assetUsage.AssetUniqueId] = usages;
-                }
-                usages.Add(assetUsage);
-            }
+            var assetUsages = _assetUsages.ToLookup(x => x.AssetUniqueId);
 
             // Keys each asset collection by its owning container's id. ToDictionary throws if two
             // collections share a container id.
@@ -481,8 +471,9 @@
                 {
                     x.QuickFixes.Clear();
                     x.Revalidate(parameterProvider);
-                    IList<IAssetUsage> usages;
-                    if (assetUsages.TryGetValue(x.UniqueId, out usages))
+                    // The lookup yields an empty sequence for an asset without recorded usages.
+                    IList<IAssetUsage> usages = assetUsages[x.UniqueId].ToList();
+                    if (usages.Count > 0)
                     {
                         AssetQuickFixBuilder.GenerateQuickFixForAssetRefactoring(usages, assetCollectionsByUniqueId, x);
                         x.IsUnused = false;
